The two session-state collections, stateful and stateless, each carry their own copy of the lookup-or-create logic for a destination. The copies are identical apart from which kind of state they construct, and that includes the tracing and the error handling. A future fix to how states are looked up, stored, traced or reported on failure has to be made twice, and the two copies can drift apart without anyone noticing. The lookup-or-create rule should exist in one place and apply to both kinds of session. Callers should see the same behaviour as today: the same shared state per destination identifier, the same locking, and the same exceptions.

Today the base class `RfcSessionStates<T>` declares `CreateSessionState` as abstract, and each subclass supplies a full, synchronized implementation. Reading the two side by side, they are line-for-line the same in shape. Each one:

- traces `BeginApi` when application tracing is on;
- looks the destination up by `dest.Identifier` with `TryGetValue`;
- on a miss, stores a new state through the chained assignment into `this[dest.Identifier]`;
- traces "Created: " plus the state, then traces `EndApi` with `RobustToString(result)`;
- returns the result;
- in the catch, traces with `dest.TraceLevel`, or `RfcTrace.DefaultTraceLevel` when `dest` is null, and rethrows.

The only real difference is the constructor call: `new RfcStatefulSessionState(dest, this.SessionID)` in one and `new RfcStatelessSessionState(dest, this.SessionID)` in the other. Everything else is duplicated, including comments that explain the same rule twice, with the stateless copy even pointing back to "the stateful variant".

The weakness is plain maintenance risk. `ReleaseSessionState` already lives once in the base class and serves both kinds, and its comments explain how stateless and stateful states answer `Release`. The creation side has no such single home. Any change to the lookup-or-create rule would have to be repeated in both subclasses, for example tracing differently, handling a failing constructor, or changing what happens when `dest` is null. Forgetting one copy would give the two kinds of session subtly different behaviour, and nothing in the types would flag it.

My plan is to make `CreateSessionState` a concrete, synchronized method in the base class with the body both copies share, working on `T`. The one varying step, building a fresh state, becomes a protected abstract factory method that takes the destination and returns a new `T`. Each subclass keeps its constructor and `ToString`. Its whole `CreateSessionState` override shrinks to a short factory override that calls the right state constructor with `this.SessionID`.

The code suggests a few alternatives, and I am rejecting them:

- **A `new()` constraint on `T`.** The states need the destination and the session ID at construction, so a parameterless constructor constraint cannot express this.
- **`Activator` or other reflection.** That would swap a compile-time constructor call for a runtime lookup, for no gain.
- **Delegate-taking helpers.** The subclasses could keep their overrides and hand a construction delegate to a protected helper. That still leaves two public-facing overrides and two doc blocks, and it adds a delegate allocation on a path `StatelessSessions.GetConnection` hits on every request.

An abstract factory method is the smallest, most ordinary shape. It also mirrors how `ReleaseSessionState` already sits in the base and defers only `state.Release()` to the state itself.

Locking has to stay exactly as it is. `MethodImplOptions.Synchronized` on an instance method locks the instance. Moving the attribute to the base method still locks the same collection object, the one `StatefulSessions.GetConnection` also locks, according to the file's header. So lookups and map changes still do not interleave, and `CreateSessionState` and `ReleaseSessionState` still exclude each other.

The factory runs inside that lock because the base method calls it between the failed `TryGetValue` and the store. That matches today's behaviour, where the constructor also runs under the lock. The factory itself needs no attribute, and I will document that it is only called with the lock held.

On the result variable: `T` is constrained to `RfcSessionState`, a class. The base can therefore declare `T result;` and rely on `TryGetValue` assigning it on both paths, the way `ReleaseSessionState` already declares `T state;`. No explicit null initialisation is needed.

Callers must keep compiling and getting the same results. Code that holds a concrete `RfcStatefulSessionStates` and calls `CreateSessionState` currently gets an `RfcStatefulSessionState` from the override. With the method in the base, the return type is `T`, which is closed to `RfcStatefulSessionState` for that subclass, so the static type is unchanged. The session collections reach these classes generically through a constraint of the form `where T : RfcSessionStates<S>`, and they probably call `CreateSessionState` through that constraint. A non-virtual base method is resolved just as well there. No code outside this file overrides `CreateSessionState`; the only overrides are the two being replaced. The method keeps its name, its `internal` access and its parameter.

Two examples show the behaviour is preserved:

- **Repeated identifier.** Take a stateful collection for session "S1" and two calls with destinations whose `Identifier` is "DEV". Today the first call misses, stores a new `RfcStatefulSessionState` tagged "S1", traces "Created: …" and returns it. The second call finds the entry and returns the same reference, so `Count` stays 1. With the base method, the first call misses and asks `NewSessionState`, which the stateful subclass answers with `new RfcStatefulSessionState(dest, this.SessionID)`. The same storing, tracing and returning follow, and the second call again returns the stored reference.
- **Null destination.** On a stateless collection, `dest.Identifier` throws a `NullReferenceException` inside the try. The catch picks `RfcTrace.DefaultTraceLevel`, possibly traces, and rethrows. The dictionary is untouched in both the old and the new code, because the throw happens before any store.

One observable difference is worth stating honestly. The trace calls pass `MethodInfo.GetCurrentMethod()`, which will now be the base-class method rather than the subclass override. Trace output that prints the declaring type will probably name the generic base class instead of the concrete subclass. The `this` passed to `BeginApi` is still the concrete collection, and its `ToString` still says "Stateful session states for session …" or "Stateless session states for session …". The kind of session therefore remains recognisable in the trace. Messages, levels and the "Created: " text are otherwise identical.

The comments need care so none become false. Several belong in the shared method:

- the keyed-by-identifier explanation;
- the chained-assignment explanation;
- the note that an existing state is returned unchanged;
- the remark about being rethrown, unlike in `ReleaseSessionState`;
- the note that the stateless path calls this on every request, so most calls only hit the lookup.

Two comments move to the stateless factory: that a new stateless state starts with no connections, and that each thread gets its own on its first `GetConnection` call. The `<see cref="RfcSessionStates.CreateSessionState"/>` doc references disappear with the overrides. The file header gets a sentence saying the lookup-or-create rule is written once for both kinds and a subclass only decides how a new state is built.

Edge cases stay unchanged:

- Two distinct destination objects with the same identifier still share one state, because the key is still `dest.Identifier`.
- If a state's constructor throws, nothing is stored, because the chained assignment never completes. The exception is traced and rethrown as before.
- A state released and removed by `ReleaseSessionState` is rebuilt on the next `CreateSessionState`, since the lookup misses again.

Tests should pin down, for both subclasses:

- Two calls with the same identifier return the same reference and leave `Count` at 1.
- Two different identifiers produce two entries.
- The created state has the subclass's concrete state type and carries the collection's `SessionID`.
- A null destination raises an exception and leaves the collection empty.
- For the stateful kind, creating, then releasing, then creating again yields a new instance distinct from the first.

Together these confirm the refactored rule behaves exactly as the two copies did.

@@ -2,8 +2,10 @@
  * Keeps, for one session ID, a map from destination identifier to that destination's session
  * state, with one subclass building stateful states and one building stateless ones.
  * CreateSessionState returns the stored state for a destination or creates, stores and returns a
- * new one, so repeated calls for one destination share a single state. ReleaseSessionState lets
- * the stored state release itself and drops the entry only when the state reports it is empty.
+ * new one, so repeated calls for one destination share a single state. That rule is written once
+ * for both kinds of session; each subclass only decides how a new state for a destination is
+ * built. ReleaseSessionState lets the stored state release itself and drops the entry only when
+ * the state reports it is empty.
  * Both methods are synchronized on the collection instance, the same object
  * StatefulSessions.GetConnection locks, so lookups and map changes do not interleave.
  */
@@ -32,11 +34,58 @@
         }
 
         /// <summary>
-        /// Gets a the current session state for a certain destination.
+        /// Gets the current session state for a certain destination, creating and storing a new
+        /// one when none exists yet.
         /// </summary>
         /// <param name="dest"></param>
         /// <returns></returns>
-        internal abstract T CreateSessionState(RfcDestination dest);
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal T CreateSessionState(RfcDestination dest)
+        {
+            if (RfcUtilities.IsTraceOn(dest, RfcTracing.Application))
+                RfcTrace.BeginApi(this, MethodInfo.GetCurrentMethod(), dest);
+
+            try
+            {
+                // get session state
+                T result;
+                // Keyed by dest.Identifier, so two destination objects with the same identifier
+                // share one state. StatelessSessions.GetConnection calls this on every request,
+                // so most calls only hit the lookup.
+                if (!this.TryGetValue(dest.Identifier, out result))
+                {
+                    // The chained assignment both stores the new state and keeps it as the result;
+                    // the subclass builds it with this collection's session ID.
+                    this[dest.Identifier] = result = NewSessionState(dest);
+
+                    if (RfcUtilities.IsTraceOn(dest, RfcTracing.Application))
+                        RfcTrace.WriteText("Created: " + result.ToString());
+                }
+
+                if (RfcUtilities.IsTraceOn(dest, RfcTracing.Application))
+                    RfcTrace.EndApi(MethodInfo.GetCurrentMethod(), RfcUtilities.RobustToString(result));
+
+                // Returns the existing state unchanged when one was found, so a second call for
+                // the same destination creates nothing.
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if ((dest != null ? dest.TraceLevel : RfcTrace.DefaultTraceLevel) > 0)
+                    RfcTrace.EndApi(MethodInfo.GetCurrentMethod(), ex);
+                // Rethrown after tracing so callers still see the failure, unlike in
+                // ReleaseSessionState.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new session state for a destination. Called only by CreateSessionState while
+        /// it holds the lock on this collection, and only when no state is stored yet.
+        /// </summary>
+        /// <param name="dest"></param>
+        /// <returns></returns>
+        protected abstract T NewSessionState(RfcDestination dest);
 
         /// <summary>
         /// Gets the unqiue session id.
@@ -96,45 +145,12 @@
         }
 
         /// <summary>
-        /// See <see cref="RfcSessionStates.CreateSessionState"/>.
+        /// Builds a new stateful state for the destination; the state carries this collection's
+        /// session ID.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        internal override RfcStatefulSessionState CreateSessionState(RfcDestination dest)
+        protected override RfcStatefulSessionState NewSessionState(RfcDestination dest)
         {
-            if (RfcUtilities.IsTraceOn(dest, RfcTracing.Application))
-                RfcTrace.BeginApi(this, MethodInfo.GetCurrentMethod(), dest);
-
-            try
-            {
-                // get session state
-                RfcStatefulSessionState result = null;
-                // Keyed by dest.Identifier, so two destination objects with the same identifier
-                // share one state.
-                if (!this.TryGetValue(dest.Identifier, out result))
-                {
-                    // The chained assignment both stores the new state and keeps it as the result;
-                    // the state carries this collection's session ID.
-                    this[dest.Identifier] = result = new RfcStatefulSessionState(dest, this.SessionID);
-
-                    if (RfcUtilities.IsTraceOn(dest, RfcTracing.Application))
-                        RfcTrace.WriteText("Created: " + result.ToString());
-                }
-
-                if (RfcUtilities.IsTraceOn(dest, RfcTracing.Application))
-                    RfcTrace.EndApi(MethodInfo.GetCurrentMethod(), RfcUtilities.RobustToString(result));
-
-                // Returns the existing state unchanged when one was found, so a second call for
-                // the same destination creates nothing.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                if ((dest != null ? dest.TraceLevel : RfcTrace.DefaultTraceLevel) > 0)
-                    RfcTrace.EndApi(MethodInfo.GetCurrentMethod(), ex);
-                // Rethrown after tracing so callers still see the failure, unlike in
-                // ReleaseSessionState.
-                throw;
-            }
+            return new RfcStatefulSessionState(dest, this.SessionID);
         }
 
         public override string ToString()
@@ -156,44 +172,12 @@
         }
 
         /// <summary>
-        /// See <see cref="RfcSessionStates.CreateSessionState"/>.
+        /// Builds a new stateless state for the destination. The new state starts with no
+        /// connections; each thread gets its own one on its first GetConnection call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        internal override RfcStatelessSessionState CreateSessionState(RfcDestination dest)
+        protected override RfcStatelessSessionState NewSessionState(RfcDestination dest)
         {
-            if (RfcUtilities.IsTraceOn(dest, RfcTracing.Application))
-                RfcTrace.BeginApi(this, MethodInfo.GetCurrentMethod(), dest);
-
-            try
-            {
-                // get session state
-                RfcStatelessSessionState result = null;
-                // Same lookup-or-create rule as the stateful variant;
-                // StatelessSessions.GetConnection calls this on every request, so most calls only
-                // hit the lookup.
-                if (!this.TryGetValue(dest.Identifier, out result))
-                {
-                    // The new state starts with no connections; each thread gets its own one on
-                    // its first GetConnection call.
-                    this[dest.Identifier] = result = new RfcStatelessSessionState(dest, this.SessionID);
-
-                    if (RfcUtilities.IsTraceOn(dest, RfcTracing.Application))
-                        RfcTrace.WriteText("Created: " + result.ToString());
-                }
-
-                if (RfcUtilities.IsTraceOn(dest, RfcTracing.Application))
-                    RfcTrace.EndApi(MethodInfo.GetCurrentMethod(), RfcUtilities.RobustToString(result));
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Traces with the destination's level, or the default level when the destination
-                // is null, before rethrowing.
-                if ((dest != null ? dest.TraceLevel : RfcTrace.DefaultTraceLevel) > 0)
-                    RfcTrace.EndApi(MethodInfo.GetCurrentMethod(), ex);
-                throw;
-            }
+            return new RfcStatelessSessionState(dest, this.SessionID);
         }
 
         public override string ToString()
